Picking a model and picking an object both work out the picked point in the model's local coordinates, and today each command carries its own full copy of that calculation. Only the model copy explains why the steps run in that order, and a correction to one can easily miss the other, so the same click could give different coordinates depending on what is selected. Please have the calculation live in one place that both commands use, with its explanation beside it. Results, the view refresh, the reported execute types and how the commands are obtained must stay unchanged.

The header comment already admits the problem: the model and object variants "run identical code". PickObjectCoordinatesCommand.UpdatePicking saves the matrix mode, pushes the modelview stack, loads the saved Modelview, applies the parent placement and then the model's own, reads the result back, restores the state, unprojects the saved window position and runs Refresh. PickModelCoordinatesCommand does the same thing in its own method. The real difference between the two is the value of PickExecuteType, SELECT_MODEL against SELECT_OBJECT.

That duplication matters because the sequence is delicate. The order of ApplyParentPosition and ApplyPosition decides what space the matrix maps from, the push needs its matching pop, and the mode has to be put back. The model copy has comments on those points, while the object copy has none. Someone who opens the object command first sees a bare list of GL calls and has no hint that another method must be kept in step with it.

An example shows what is at stake. Suppose the saved modelview is the identity, the parent placement turns by 90 degrees about z and the model's own placement moves it by (5, 0, 0). The model's local origin then sits at (0, 5, 0). If the saved window position unprojects to that point, both commands store (0, 0, 0) in pickedObjectCoord today, which is right, and with a shared calculation they store the same.

Now suppose somebody swaps the two placement calls in only one of the present methods. That command would undo the translation first and the rotation second, so it would store (5, 5, 0) for the same point while the other still stores (0, 0, 0). Nothing in the present structure prevents that. With a single calculation, a mistake of this kind shows up in both selections at once, and a correction reaches both at once too.

The shape I settle on is an abstract PickCoordinatesCommand between PickTransformCommand and the two concrete commands. It owns UpdatePicking, and each concrete command keeps its singleton and its PickExecuteType. I mark the override sealed, because a derived command that replaced it would bring back exactly the split I want to close. What a subclass may still decide is which execute type it stands for, and that is the one thing that truly varies.

I consider having the object command call PickModelCoordinatesCommand.GetInstance().UpdatePicking instead. It would be shorter, but it makes one selection kind depend on a sibling for no reason in the domain, and a later change meant only for models would silently alter objects. Collapsing both into one class with the execute type passed to the constructor is also possible, but then the two GetInstance entry points would have to go or become wrappers.

Those entry points must survive. The right-mouse handling collects ClearPickedTransformCommand, PickModelCoordinatesCommand and PickObjectCoordinatesCommand through GetInstance into a list of PickTransformCommand, then registers each one's UpdatePicking as a delegate under its PickExecuteType. With an extra class in the hierarchy, the instances still convert to PickTransformCommand, the method group still binds with the same signature, and the keys remain SELECT_MODEL and SELECT_OBJECT.

Inside the shared class I split the work in two. BuildPickedModelview does everything that touches OpenGL's matrix state and returns the resulting array of doubles, so the push and the pop sit in one short method. UnProjectPickedPoint takes that array and writes the scene's pickedObjectCoord. UpdatePicking then reads as its actual steps: build the matrix, unproject, refresh, return OperationResult.OK. Both helpers are private and static, since they need nothing beyond the ISolidDataCore they are given and, for the second, the matrix.

The order of effects has to hold exactly. At present the matrix is read and the GL state restored before pickedObjectCoord gets its new array, and Refresh runs only after the unprojection has filled it. The argument to UnProjectPickedPoint is evaluated before that method starts, so the nested call keeps this order. A fresh array of three doubles is still allocated on each call, which matters to anyone holding on to the previous one.

I keep the long iSolidCore.DataManager.SolidScene paths rather than pulling the scene into a local. The scene is probably an ordinary reference type, in which case a local would behave the same, but shortening those expressions is not needed here. Leaving the arguments of Glu.UnProject as they stand also makes it simple to confirm that the calculation is moved into its helper with its meaning intact.

One awkward case stays as it is. After ClearPickedTransformCommand runs, pickedTransformMatrixes is null, and reading Modelview from it throws; in the object command that happens after PushMatrix, so the pop is never reached. The shared method behaves the same way. The existing contract is that the coordinate commands must not run in that state, and changing it is a separate decision. I do reword the comment in the clear command, so that it points at the class that performs the dereference and still names both commands affected.

The header needs a small correction as well, because "run identical code" describes two copies that no longer exist. Saying that the variants inherit one routine is enough, and the rest of that sentence still describes what happens. The existing explanations of the stack handling, the placement order and the unprojection stay beside the code they describe, and from now on they cover the object command as well. The summaries on the new class and its helpers only state each one's responsibility.

A test needs a current GL context, or some substitute for it, so this is probably best checked against a small scene. It should set the same saved matrices, window position and pickedModel, run both commands, and require equal pickedObjectCoord values. A rotated parent with a translated model, as in my example, is the useful fixture because it exposes a wrong placement order. It should also confirm that the matrix mode and modelview are unchanged afterwards, that each call yields a new array, and that the two execute types are still distinct.

@@ -1,6 +1,6 @@
 /*
  * Keeps the scene's picking data in step with the selection state. ClearPickedTransformCommand
- * drops the stored picking matrices. The model and object variants run identical code: they
+ * drops the stored picking matrices. The model and object variants inherit one routine: they
  * rebuild the picked model's full modelview by replaying its parent and own placement on top of
  * the matrices saved at pick time. They then unproject the saved window position through it to get
  * the picked point in that model's local coordinates. Every path ends by running the Refresh
@@ -35,27 +35,31 @@
     }
     public override OperationResult UpdatePicking(ISolidDataCore iSolidCore, int w, int h)
     {
-        // After this, pickedTransformMatrixes is null, and the coordinate-picking commands below
-        // dereference it, so they must not run until it is assigned again.
+        // After this, pickedTransformMatrixes is null, and PickCoordinatesCommand below
+        // dereferences it, so neither the model nor the object command may run until it is
+        // assigned again.
         iSolidCore.DataManager.SolidScene.pickedTransformMatrixes = null;
         iSolidCore.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.OK;
     }
     public override SolidDetailCmdExecuteType PickExecuteType => SolidDetailCmdExecuteType.NONE_SELECTED;
 }
-internal sealed class PickModelCoordinatesCommand : PickTransformCommand
+/// <summary>
+/// Finds the picked point in the picked model's local coordinates. Derived commands only state
+/// the execute type they stand for, so every kind of selection gets the same calculation.
+/// </summary>
+internal abstract class PickCoordinatesCommand : PickTransformCommand
 {
-    private static PickModelCoordinatesCommand instance;
-    private PickModelCoordinatesCommand() { }
-    public static PickModelCoordinatesCommand GetInstance()
+    public sealed override OperationResult UpdatePicking(ISolidDataCore iSolidCore, int w, int h)
     {
-        if (instance == null)
-        {
-            instance = new PickModelCoordinatesCommand();
-        }
-        return instance;
+        UnProjectPickedPoint(iSolidCore, BuildPickedModelview(iSolidCore));
+        iSolidCore.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.OK;
     }
-    public override OperationResult UpdatePicking(ISolidDataCore iSolidCore, int w, int h)
+    /// <summary>
+    /// Returns the picked model's full modelview, based on the matrix saved at pick time.
+    /// </summary>
+    private static double[] BuildPickedModelview(ISolidDataCore iSolidCore)
     {
         // The current matrix mode is saved and the modelview stack pushed so the temporary matrix
         // built here leaves OpenGL's state as it was; the pop and the mode restore below undo
@@ -71,6 +75,13 @@
         double[] viewMatrix = glp.CurrentModelviewMatrixDouble;
         GL.PopMatrix();
         GL.MatrixMode(cm);
+        return viewMatrix;
+    }
+    /// <summary>
+    /// Stores the saved window position in pickedObjectCoord, taken back through viewMatrix.
+    /// </summary>
+    private static void UnProjectPickedPoint(ISolidDataCore iSolidCore, double[] viewMatrix)
+    {
         // A new array is allocated on every call, so any reference to the previous
         // pickedObjectCoord keeps its old values.
         iSolidCore.DataManager.SolidScene.pickedObjectCoord = new double[3];
@@ -87,12 +98,23 @@
             ref iSolidCore.DataManager.SolidScene.pickedObjectCoord[0],
             ref iSolidCore.DataManager.SolidScene.pickedObjectCoord[1],
             ref iSolidCore.DataManager.SolidScene.pickedObjectCoord[2]);
-        iSolidCore.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.OK;
+    }
+}
+internal sealed class PickModelCoordinatesCommand : PickCoordinatesCommand
+{
+    private static PickModelCoordinatesCommand instance;
+    private PickModelCoordinatesCommand() { }
+    public static PickModelCoordinatesCommand GetInstance()
+    {
+        if (instance == null)
+        {
+            instance = new PickModelCoordinatesCommand();
+        }
+        return instance;
     }
     public override SolidDetailCmdExecuteType PickExecuteType => SolidDetailCmdExecuteType.SELECT_MODEL;
 }
-internal sealed class PickObjectCoordinatesCommand : PickTransformCommand
+internal sealed class PickObjectCoordinatesCommand : PickCoordinatesCommand
 {
     private static PickObjectCoordinatesCommand instance;
     private PickObjectCoordinatesCommand() { }
@@ -104,30 +126,5 @@
         }
         return instance;
     }
-    public override OperationResult UpdatePicking(ISolidDataCore iSolidCore, int w, int h)
-    {
-        MatrixMode cm = glp.CurrentMatrixMode;
-        GL.MatrixMode(MatrixMode.Modelview);
-        GL.PushMatrix();
-        GL.LoadMatrix(iSolidCore.DataManager.SolidScene.pickedTransformMatrixes.Modelview);
-        iSolidCore.DataManager.SolidScene.pickedModel.ApplyParentPosition();
-        iSolidCore.DataManager.SolidScene.pickedModel.ApplyPosition();
-        double[] viewMatrix = glp.CurrentModelviewMatrixDouble;
-        GL.PopMatrix();
-        GL.MatrixMode(cm);
-        iSolidCore.DataManager.SolidScene.pickedObjectCoord = new double[3];
-        Glu.UnProject(
-            iSolidCore.DataManager.SolidScene.pickedWindowPosition[0],
-            iSolidCore.DataManager.SolidScene.pickedWindowPosition[1],
-            iSolidCore.DataManager.SolidScene.pickedWindowPosition[2],
-            ref viewMatrix[0],
-            ref iSolidCore.DataManager.SolidScene.pickedTransformMatrixes.Projection[0],
-            ref iSolidCore.DataManager.SolidScene.pickedTransformMatrixes.Viewport[0],
-            ref iSolidCore.DataManager.SolidScene.pickedObjectCoord[0],
-            ref iSolidCore.DataManager.SolidScene.pickedObjectCoord[1],
-            ref iSolidCore.DataManager.SolidScene.pickedObjectCoord[2]);
-        iSolidCore.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.OK;
-    }
     public override SolidDetailCmdExecuteType PickExecuteType => SolidDetailCmdExecuteType.SELECT_OBJECT;
 }
